The sample type statistics form always lists every project together. With many projects the user has to page through all of them to find one project's sample types, and the chart mixes counts from unrelated projects on one curve. Users need to pick a single project from the form and see only that project's rows, with paging and the chart following the choice, and an easy way back to all projects. Switching projects should reuse the data already loaded rather than querying the database again. Nothing should change when all projects are shown.

Today the form runs one grouped query in LoadData, keeps the whole result in `table`, and pages over it. LoadData sets the pager's TotalCount, PageCount and PageIndex from `table.Rows.Count`, and ShowPage copies one page of `table` into a clone that becomes the grid's DataSource and feeds Series1. There is no way to narrow what is paged. The query orders by project_name and then sample_type, so one project's rows sit next to each other, but they can still span page breaks and mix with other projects on the same page and on the same chart curve.

The wanted outcome is a project selector on the form. Its first entry means all projects, and every other entry is one project name taken from the loaded rows. Choosing an entry narrows what the pager counts and what ShowPage draws from, without a new query. The class already caches the full result in `table` for page changes, so filtering that cache is the obvious fit.

I could push the choice into SQL with a where clause and call returnTable again on every selection. I do not want that. It breaks the promise in the header comment that the form queries MySQL only once. It also builds SQL from a project name, and every switch becomes a round trip that fails silently into an empty DataSet. The cache already holds every row, so the work stays in memory.

I could also filter with a DataView RowFilter on `table`. ShowPage, though, reads rows by index and imports them into a clone of the table. A separate DataTable that holds only the kept rows lets ShowPage keep exactly its shape and just read from another table. So I add a `filtered` field. It is the very same object as `table` while all projects are shown, so the default path copies nothing. For a single project it becomes a clone of `table` with the matching rows imported, the same ImportRow pattern ShowPage already uses.

The page arithmetic moves out of LoadData into an ApplyFilter method. It picks or builds `filtered`, then sets TotalCount, PageCount with the existing ceiling division and PageIndex from `filtered.Rows.Count`, and calls ShowPage. LoadData now fills the selector and then calls ApplyFilter. For the first entry, that gives the pager exactly the values it gets today. The existing ceiling-division comment moves along with the line it explains.

Filling the selector walks `table.Rows` and collects each distinct `Convert.ToString(row["proname"])` in first-seen order, which follows the query's ordering. It adds a leading all-projects entry, wraps the updates in BeginUpdate and EndUpdate, and selects index 0. The all-projects entry is identified by index, not by text. A project that happens to carry the same wording as that entry is still filtered correctly as a project. A NULL project_name converts to an empty string on both sides of the comparison, so rows with no project form their own selectable group instead of throwing on a cast.

Event ordering matters. Setting SelectedIndex to 0 inside LoadData would fire SelectedIndexChanged if the handler were already attached, and ApplyFilter would run twice in the constructor. So the constructor subscribes the pager before LoadData, as it does now, and subscribes the selector after LoadData. The handler only calls ApplyFilter. The pager subscription and its handler stay as they are. The pager may raise PageChanged when PageIndex is assigned, which would already cause an extra ShowPage today. That is harmless because ShowPage only reads state, and the order is unchanged.

ShowPage changes only its source. It clones `filtered`, bounds the loop by `filtered.Rows.Count`, and imports from `filtered.Rows[i]`. The Math.Max guard still covers the empty case, where PageIndex is 0 and `start` is -10 with a page size of ten. The chart's X values remain `start + i + 1`, so they are now row numbers within the selected project. The ShowPage summary is still accurate, because it speaks of the pager's current page and the row numbers of those rows.

Take 23 rows in `table`, 12 for project A followed by 11 for project B, with a page size of ten. Today the pager gets TotalCount 23, PageCount (23 + 9) / 10 = 3 and PageIndex 1. Page 2 shows rows 11 to 20, which are A's last two rows and B's first eight, plotted at X 11 to 20 on one curve. With the new code and all projects selected, the pager gets the same 23, 3 and 1, and page 2 shows the same rows. Selecting A gives TotalCount 12, PageCount (12 + 9) / 10 = 2 and PageIndex 1, and page 2 then holds only A's rows 11 and 12, plotted at X 11 and 12.

Now say the user is on page 3 of all projects and picks B. ApplyFilter resets PageIndex to 1 and PageCount to (11 + 9) / 10 = 2, so the grid never shows a stale page past the end. Going back to all projects restores 23 rows and three pages, again starting on page 1. That reset on every filter change is intentional, because the old page number means nothing in the new row set.

When the query fails, `table` stays the empty, column-less DataTable. The selector then holds only the all-projects entry, `filtered` is that same empty table, and the pager gets 0, 0 and 0 as it does now. The distinct-project loop never touches `row["proname"]` because there are no rows, so the missing column is not a problem.

The control is created in InitializeComponent next to the others, as a ComboBox with DropDownList style so free text cannot be typed in. I do not route it through `resources.ApplyResources`, because the resource file probably has no entries for a new control. Instead it is docked to the top in code and added to Controls after the pager. The other controls' positions come from resources and probably leave little room at the top. The layout should be checked in the designer afterwards, but docking is the least invasive choice without touching the resource file.

Callers only construct the form, and the grid keeps exactly its proname and name columns, so any helper reading rows from the grid sees the same rows when all projects are selected. The header comment needs an update. It says only page changes rerun ShowPage and describes the constructor order, and both now also involve the selector.

A test should pin down several things. With the default selection, the grid rows and pager values match today's. Selecting a project leaves only that project's rows, with TotalCount and PageCount computed from that subset and PageIndex 1. Switching back restores the full set. An empty result gives a selector with only the all-projects entry and an empty grid. The selector must exist even when the database is unreachable, since the constructor always builds it.

@@ -1,9 +1,11 @@
 /*
  * Queries MySQL once for the number of undeleted tests per project and sample type, keeps the
- * whole result in table, and shows it a page at a time in the grid and in a spline chart. The
- * constructor sets up the grid and subscribes to the pager before LoadData runs. LoadData sets the
- * pager's totals and index before ShowPage reads them. Each page change only reruns ShowPage on
- * the cached table, without querying again.
+ * whole result in table, and shows it a page at a time in the grid and in a spline chart. A
+ * drop-down above the grid narrows the rows to one project. The constructor sets up the grid and
+ * subscribes to the pager before LoadData runs, and to the drop-down after it. LoadData fills the
+ * drop-down and applies its first entry, which sets the pager's totals and index before ShowPage
+ * reads them. Each page or project change only reruns the filter or ShowPage on the cached table,
+ * without querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private Pager pager11;
         private Chart chart1;
         private DataGridView dataGridView1;
+        private ComboBox projectFilter;
+        private const string AllProjects = "(all projects)";
         private DataGridViewTextBoxColumn proname;
         private DataGridViewTextBoxColumn name;
         private string M_str_sqlcon = MySqlHelper.ConnectionString;
@@ -30,6 +34,11 @@
         /// Starts empty so the paging and ShowPage still work with zero rows when the query fails.
         /// </summary>
         private DataTable table = new DataTable();
+        /// <summary>
+        /// The rows of table that the selected project keeps; the same object as table while all
+        /// projects are shown.
+        /// </summary>
+        private DataTable filtered = new DataTable();
         public Sampletype()
         {
             this.InitializeComponent();
@@ -40,6 +49,8 @@
             this.dataGridView1.ReadOnly = true;
             this.pager11.PageChanged += new EventHandler(this.pager11_PageChanged);
             this.LoadData();
+            // Subscribed after LoadData so selecting the first entry there does not filter twice.
+            this.projectFilter.SelectedIndexChanged += new EventHandler(this.projectFilter_SelectedIndexChanged);
         }
         /// <summary>
         /// Counts the undeleted tests per project and sample type and shows the first page.
@@ -51,9 +62,59 @@
             {
                 this.table = ds.Tables[0];
             }
-            this.pager11.TotalCount = this.table.Rows.Count;
+            this.FillProjectFilter();
+            this.ApplyFilter();
+        }
+        /// <summary>
+        /// Lists every project once, in the query's order, after an entry for all projects, and
+        /// selects that first entry.
+        /// </summary>
+        private void FillProjectFilter()
+        {
+            List<string> projects = new List<string>();
+            foreach (DataRow row in this.table.Rows)
+            {
+                string project = Convert.ToString(row["proname"]);
+                if (!projects.Contains(project))
+                {
+                    projects.Add(project);
+                }
+            }
+            this.projectFilter.BeginUpdate();
+            this.projectFilter.Items.Clear();
+            this.projectFilter.Items.Add(AllProjects);
+            foreach (string project in projects)
+            {
+                this.projectFilter.Items.Add(project);
+            }
+            this.projectFilter.EndUpdate();
+            this.projectFilter.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Narrows the cached rows to the selected project, or keeps them all for the first entry,
+        /// and resets the pager to the first page of the result.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.projectFilter.SelectedIndex <= 0)
+            {
+                this.filtered = this.table;
+            }
+            else
+            {
+                string project = (string)this.projectFilter.SelectedItem;
+                this.filtered = this.table.Clone();
+                foreach (DataRow row in this.table.Rows)
+                {
+                    if (Convert.ToString(row["proname"]) == project)
+                    {
+                        this.filtered.ImportRow(row);
+                    }
+                }
+            }
+            this.pager11.TotalCount = this.filtered.Rows.Count;
             // Ceiling division: 23 rows with a page size of 10 give (23 + 9) / 10 = 3 pages.
-            this.pager11.PageCount = (this.table.Rows.Count + this.pager11.PageSize - 1) / this.pager11.PageSize;
+            this.pager11.PageCount = (this.filtered.Rows.Count + this.pager11.PageSize - 1) / this.pager11.PageSize;
             this.pager11.PageIndex = this.pager11.PageCount > 0 ? 1 : 0;
             this.ShowPage();
         }
@@ -63,13 +124,13 @@
         /// </summary>
         private void ShowPage()
         {
-            DataTable page = this.table.Clone();
+            DataTable page = this.filtered.Clone();
             // With PageIndex 0 for an empty table, start is -10, and Math.Max keeps the loop from
             // reading a negative row.
             int start = (this.pager11.PageIndex - 1) * this.pager11.PageSize;
-            for (int i = Math.Max(start, 0); i < this.table.Rows.Count && i < start + this.pager11.PageSize; i++)
-            {
-                page.ImportRow(this.table.Rows[i]);
+            for (int i = Math.Max(start, 0); i < this.filtered.Rows.Count && i < start + this.pager11.PageSize; i++)
+            {
+                page.ImportRow(this.filtered.Rows[i]);
             }
             this.dataGridView1.DataSource = page;
             Series series = this.chart1.Series[0];
@@ -82,6 +143,10 @@
         private void pager11_PageChanged(object sender, EventArgs e)
         {
             this.ShowPage();
+        }
+        private void projectFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
         }
         /// <summary>
         /// On any failure the error message goes to the console and the DataSet comes back empty,
@@ -114,6 +179,7 @@
             this.pager11 = new Pager();
             this.chart1 = new Chart();
             this.dataGridView1 = new DataGridView();
+            this.projectFilter = new ComboBox();
             ChartArea chartArea2 = new ChartArea();
             System.Windows.Forms.DataVisualization.Charting.Legend legend1 = new System.Windows.Forms.DataVisualization.Charting.Legend();
             Series series2 = new Series();
@@ -160,11 +226,16 @@
             this.name.DataPropertyName = "name";
             resources.ApplyResources(this.name, "name");
             this.name.Name = "name";
+            this.projectFilter.Dock = DockStyle.Top;
+            this.projectFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.projectFilter.FormattingEnabled = true;
+            this.projectFilter.Name = "projectFilter";
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.dataGridView1);
             base.Controls.Add(this.chart1);
             base.Controls.Add(this.pager11);
+            base.Controls.Add(this.projectFilter);
             base.Name = "Sampletype";
             ((ISupportInitialize)this.chart1).EndInit();
             ((ISupportInitialize)this.dataGridView1).EndInit();
